A minimos_stk row holds the stock bounds for one combination of estado, deposito, apertura and articulo. Today a code longer than its field is silently shortened, so two different articles can end up under the same articulo, and bounds meant for one apply to the other without any sign of trouble.

A code that does not fit should be refused with an ArgumentException that says which of the four it was, and the previous value should stay. Values that are too long only because of trailing blanks must still be accepted and shortened as today, as must null and codes that fit.

The four strings on this class are not descriptive text. Together they say which combination the bounds belong to, and the header comment puts it that way. A shortened description would be a cosmetic loss, but a shortened code is a different code, and the amounts then describe stock that nobody meant to describe.

Each of the four setters does the same thing now. Null is stored as null, a value within the limit is stored whole, and anything longer is replaced by its leading part through Substring. The limits are 6 for estado and deposito, 1 for apertura and 12 for articulo. Nothing tells the caller that characters went missing, and reading the property back is the only way to find out.

The worst case is articulo, since article codes tend to differ at the end. Take "ABC-1000-0001" and "ABC-1000-0002", thirteen characters each. Under the present setter both become "ABC-1000-000", so two objects with different bounds now claim the same article, and that code may even belong to a third one. With the new setter each assignment throws, and the message for the first reads: articulo admits at most 12 characters, but "ABC-1000-0001" has 13.

The context exposes a DbSet of this class, and estados_de_stock keeps a set of these objects, so the wrong code does not stay in memory. It is probably saved, and it probably serves as part of the key there. In that case a collision shows up as a key violation far from its cause, or as bounds attached to the wrong article, which is harder to notice. The setter is the last point where the full code is still known, so the refusal belongs there.

I do not want to refuse every long value, though. Fixed-width codes often arrive padded with blanks, and cutting blanks off the end loses nothing. An articulo of "ABC-1000" followed by eight blanks is sixteen characters long. Today it is stored as "ABC-1000" with four blanks, and it has to be stored exactly like that afterwards, because callers passing padded values are doing nothing wrong. So the rule looks only at the characters past the limit: if they are all blanks the value is cut as before, otherwise it is refused.

I deliberately leave the blanks inside the limit alone. Trimming the whole value would be tidier, but it would change what a padded code reads back as, and comparisons elsewhere may depend on that. It is also a separate question from the one at hand. For the same reason only the space character counts as padding. A tab or a line break past the limit is more likely a sign of bad input than of a fixed-width field, so it is refused along with letters and digits.

One alternative is to keep cutting and expose some flag that says a value was shortened. That leaves the wrong code in the object and relies on every caller remembering to look. Another is to drop the limits and let storage complain about the width. That would move the failure to the moment of saving, where it is less clear which value was at fault, and it would also break the padded values that work now. Throwing at assignment is the direct answer.

ArgumentException is the natural type, since the value handed to the setter is what is wrong. Its parameter name is "value", the name a C# setter gives its argument, and the message carries the name of the property, the limit, the offending text and its length. Without the property name a failure on a six-character field would be ambiguous, because estado and deposito share that limit.

The rule is the same for all four and only the width and the name differ, so it goes into one private static method, ajustar_codigo, that each setter calls. Repeating a loop and a throw four times would invite the copies to drift apart. Null and codes within the limit come back from it untouched, so those two cases behave as they do now, including the empty strings that the header says the constructor assigns.

Because the method throws before the setter assigns its backing field, a refused value leaves the earlier one in place. If estado holds "A1" and someone assigns "abcdefgh", today it ends up as "abcdef"; afterwards the assignment throws and estado is still "A1". The object as a whole is not rolled back, so a caller filling in several properties may have set some of them before the failure. That is ordinary for setters and needs no special handling here.

Existing data is the part I would check before releasing this. Entity loading probably goes through these same setters, so if any of the columns is wider than its limit here, a row with a long code that used to load in shortened form would now fail to load. The limits most likely mirror the column widths, in which case this cannot happen, but it is worth confirming against the schema. Any input form that leans on the silent cut will likewise meet an exception now, which is the intended difference, though it may deserve a length limit on the form itself.

Several comments describe the old behaviour and would turn false. The header says the strings are cut on assignment, and the notes on estado, apertura and articulo give examples of the shortened result. The estado one even presents "abcdefgh" becoming "abcdef" as the expected outcome. They all have to state the new rule, and the header should explain why a long code is refused, so that nobody later puts the cut back as a convenience.

Tests should pin the boundary for each of the four: a code of exactly the limit is stored whole, one more significant character throws, and one more blank is cut. For apertura that means "x" and "x " both give "x" while "xy" throws. A value with blanks first and a letter after them, such as "abcdef  g" for deposito, must throw too, since checking only the first excess character would miss it. Finally, a test should assert that the old value survives a refusal and that null is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds stock bounds for one combination of estado, deposito, apertura and articulo, plus an
- * optional link to an estados_de_stock. The four strings are cut to 6, 6, 1 and 12 characters on
- * assignment. The constructor empties those strings and sets all four decimal amounts to 0.0m. No
- * code relates the amounts to each other.
+ * optional link to an estados_de_stock. The four strings hold at most 6, 6, 1 and 12 characters.
+ * They say which combination the bounds belong to, so a longer code is refused with an
+ * ArgumentException: cutting it could file the bounds under another combination. Only blanks past
+ * the limit are cut. The constructor empties those strings and sets all four decimal amounts to
+ * 0.0m. No code relates the amounts to each other.
  */
 namespace WelleNix {
     using System;
@@ -26,6 +28,40 @@
             this.maximo = 0.0m;
         }
         
+        /// <summary>
+        /// Fits a code to the width of its field. Null and codes of up to largo characters come
+        /// back as given. Blanks past largo are padding and are cut. Any other character past
+        /// largo belongs to the code, and dropping it could turn the code into a different one,
+        /// so the value is refused.
+        /// </summary>
+        /// <param name="value">The code being assigned.</param>
+        /// <param name="largo">The most characters the field holds.</param>
+        /// <param name="campo">The property name, used in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// The value has something other than blanks past largo.
+        /// </exception>
+        private static string ajustar_codigo(string value, int largo, string campo) {
+            if ((value == null)) {
+                return null;
+            }
+            if ((value.Length <= largo)) {
+                return value;
+            }
+            // Every excess character counts: "abcdef  g" must not pass for a padded "abcdef".
+            for (int i = largo; (i < value.Length); i++) {
+                if ((value[i] != ' ')) {
+                    string mensaje = string.Format(
+                                    "{0} admits at most {1} characters, but \"{2}\" has {3}.",
+                                    campo,
+                                    largo,
+                                    value,
+                                    value.Length);
+                    throw new ArgumentException(mensaje, "value");
+                }
+            }
+            return value.Substring(0, largo);
+        }
+        
         public int dbl_fila {
             get;
             set;
@@ -36,15 +72,9 @@
                 return this._estado;
             }
             set {
-                if ((value == null)) {
-                    this._estado = null;
-                }
-                else {
-                    // A 6-character limit, shared with deposito: "abcdefgh" is stored as "abcdef".
-                    this._estado = ((value.Length > 6) 
-                                    ? value.Substring(0, 6) 
-                                    : value);
-                }
+                // A 6-character limit, shared with deposito: "abcdefgh" is refused, and the
+                // previous estado stays.
+                this._estado = ajustar_codigo(value, 6, "estado");
             }
         }
         
@@ -53,14 +83,7 @@
                 return this._deposito;
             }
             set {
-                if ((value == null)) {
-                    this._deposito = null;
-                }
-                else {
-                    this._deposito = ((value.Length > 6) 
-                                    ? value.Substring(0, 6) 
-                                    : value);
-                }
+                this._deposito = ajustar_codigo(value, 6, "deposito");
             }
         }
         
@@ -69,15 +92,8 @@
                 return this._apertura;
             }
             set {
-                if ((value == null)) {
-                    this._apertura = null;
-                }
-                else {
-                    // Single character: "xy" is stored as "x".
-                    this._apertura = ((value.Length > 1) 
-                                    ? value.Substring(0, 1) 
-                                    : value);
-                }
+                // Single character: "xy" is refused, while "x " is stored as "x".
+                this._apertura = ajustar_codigo(value, 1, "apertura");
             }
         }
         
@@ -86,15 +102,9 @@
                 return this._articulo;
             }
             set {
-                if ((value == null)) {
-                    this._articulo = null;
-                }
-                else {
-                    // A 12-character limit: a 16-character value keeps its first 12.
-                    this._articulo = ((value.Length > 12) 
-                                    ? value.Substring(0, 12) 
-                                    : value);
-                }
+                // A 12-character limit: a 16-character value keeps its first 12 only when the
+                // last 4 are blanks, and is refused otherwise.
+                this._articulo = ajustar_codigo(value, 12, "articulo");
             }
         }
 
